Inserts made while nobody is logged in each ask for a login on their own, and so do requests to log in before continuing. Several of them close together stack up separate prompts and separate answers. Choosing "no thanks" can also resume the same insert twice if the login prompt then reports a decline as well. Concurrent login requests should share one prompt. Every waiting insert or continuation should get that prompt's single outcome exactly once, and a new request after it settles should open a fresh prompt.

Today `RawLocalTransactEw` handles every insert that is not covered by the no-account opt-out by building its own div and calling `PxUser.Login` with its own callback. `LoginToContinueAw` does the same for a user who is not logged in. Neither method knows whether a prompt is already on screen. Two inserts fired back to back by an anonymous user therefore mean two `PxUser.Login` calls, two "please login to save content" divs and two callbacks. What the user sees then depends on how `PxUser.Login` copes with being asked again while it is open. If it replaces the first prompt, the first insert may never hear back. If it stacks them, the user answers the same question twice.

The "no thanks" button has a second problem. Its click handler stores the opt-out under `NoAccountKey`, calls `PxUser.Close()`, shows the notice and calls `eo.redo(eo.awp)`. The login callback passed to `PxUser.Login` has its own decline branch, which stores the opt-out and recurses into `RawLocalTransactEw`, which then falls through to `SqlThings.RawLocalTransactEw`. Closing the prompt probably reports a decline to that callback. If it does, one insert is resumed twice, once by the button's redo and once by the pass-through. Nothing in the current lines ensures that only one of the two paths wins.

The file already solves the same kind of problem for the load question. `AskingLoadQuestionNow` lets a second remote load wait for the first dialog's answer instead of opening its own. I want the same for logins, but I do not want to copy the polling approach. `WaitDx` suits a flag that is read afterwards from a shared field like `LoadFromBrowser`. Here each waiter needs to act on the outcome itself: the insert has to redo or pass through, and the continuation has to complete its `awp`. A queue of callbacks that all receive the one outcome is simpler and runs nothing on a timer.

So I am introducing one private entry point that both methods call instead of `PxUser.Login`. It adds the caller's callback to a list. If a prompt is already open it returns there. Otherwise it marks a prompt as open, takes a new ticket number, and calls `PxUser.Login` with the caller's div and a callback that settles that ticket. Only the first caller's div is shown. A continuation that joins a prompt opened by an insert is not given its own title, and an insert that joins a prompt opened by a continuation has no "no thanks" button. I accept that. The user still gets a login prompt, and the outcome reaches everyone.

Settling is the core of the change. The settle method returns early unless a prompt is open and the ticket matches the current one. Otherwise it clears the open flag, swaps the waiter list for a fresh one, and calls every old waiter with the outcome. Swapping before the callbacks run matters, because a waiter may ask for a login again. The decline branch of an insert recurses into `RawLocalTransactEw`. It passes straight through because the opt-out is stored first, but a future caller might not. Any such request should open a new prompt rather than land in a list that is being walked.

The ticket guards against late callbacks. When "no thanks" settles the prompt first and `PxUser.Login` reports its decline afterwards, the flag is already clear and the late report does nothing. If a new prompt has been opened in the meantime, the flag alone would let the stale report settle the new prompt with a false decline. The ticket comparison prevents that. The ticket and the open flag are both set before `PxUser.Login` is called, so a callback that `PxUser.Login` fires synchronously still settles correctly.

The button keeps its order of steps: store the opt-out, close, show the notice. It then settles the current ticket as declined instead of calling `eo.redo` directly. The insert's waiter has to keep the two decline routes that exist today apart. After "no thanks" the old code used `eo.redo(eo.awp)`. After a decline reported by the login callback it stored the opt-out and recursed. The waiter therefore redoes when the user logged in or when the opt-out is already stored. Only the button stores it before settling. Otherwise the waiter stores the opt-out and recurses as before.

If closing does fire the login callback synchronously inside `PxUser.Close()`, that callback settles first. By then the button has already stored the opt-out, so the waiter still takes the redo route, and the button's own settle call afterwards finds nothing open. Either ordering gives one resume per insert.

`LoginToContinueAw` keeps its fast path: a logged-in user completes `awp` with true at once without touching the queue. Otherwise it builds its titled div as before and registers a waiter that completes `awp` with the outcome. The caller in the table-top code that chains it with "please login to continue" still gets a boolean result. If an insert prompt is already open, that result now arrives when that prompt settles, not from a second prompt.

Take an example: an anonymous user triggers two inserts, A and B, before answering. Today, `PxUser.Login` is called twice, once with A's callback and once with B's, each with its own div. What happens on login depends on how `PxUser.Login` handles the second call. With the change, A opens the prompt with ticket 1, B joins the list, and there is one `PxUser.Login` call. Logging in settles ticket 1 with true, and A and B each run `eo.redo(eo.awp)` once. Clicking "no thanks" instead stores the opt-out and settles ticket 1 with false. Both waiters see the stored opt-out and redo once each. A later decline report for ticket 1 is ignored.

A second example mixes the two callers. An insert opens the prompt and, while it is still open, the table-top code calls `LoginToContinueAw` with "please login to continue". Today a second prompt with that title appears. With the change the continuation joins ticket 1. If the user then logs in, its `awp` completes with true at the same moment the insert is redone. If the user clicks "no thanks", the continuation completes with false, as it would have if its own prompt had been declined.

There are some edge cases. An insert arriving after the opt-out is stored never reaches the queue, because the pass-through check in `RawLocalTransactEw` is unchanged. The `PxUserKnownEv` handler still resets the load question and drops the opt-out. It does not touch the login queue, since the login callback probably reports that outcome itself. The header comment claims both methods route through `PxUser.Login` with a div to show, which becomes only half true, so I am rewording it to describe the shared prompt. I am also updating the comments on the button and at the top of `RawLocalTransactEw` so they describe the settle path. The new helpers and fields stay private apart from the open flag, so no name callers rely on changes.

A test should pin down several things. Two inserts made while a prompt is open call `PxUser.Login` exactly once and are each redone once after a successful login. "No thanks" followed by a decline from the login callback redoes each insert once and never also runs the pass-through. A decline report carrying an old ticket after a new prompt has opened leaves the new prompt's waiters pending. A continuation joining an insert's prompt completes with that prompt's outcome. Once a prompt has settled, the next request opens a new one.

@@ -4,8 +4,9 @@
  * the two filters and a PxUserKnownEv handler that resets the load question and the no-account
  * choice. LoadQuestionAsked, AskingLoadQuestionNow and LoadFromBrowser are shared by every call,
  * so the server-or-browser question is asked at most once until that event fires, and concurrent
- * loads reuse one answer. RawLocalTransactEw and LoginToContinueAw both route through
- * PxUser.Login, passing a div to show with the login.
+ * loads reuse one answer. RawLocalTransactEw and LoginToContinueAw both route through one
+ * shared login prompt: while it is open, further requests wait on it and all receive its single
+ * outcome exactly once, and only the div of the request that opened it is shown with the login.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// instead of opening another dialog.
         /// </summary>
         public static bool AskingLoadQuestionNow;
+        /// <summary>
+        /// True while a login prompt opened through this class is on screen. Requests for a login
+        /// made meanwhile join LoginWaiters instead of opening a second prompt.
+        /// </summary>
+        public static bool LoginPromptOpen;
+        /// <summary>
+        /// Callbacks waiting on the open login prompt. Each one receives the prompt's outcome,
+        /// true when the user logged in, once the prompt settles.
+        /// </summary>
+        private static List<Action<bool>> LoginWaiters = new List<Action<bool>>();
+        /// <summary>
+        /// Numbers each login prompt, so that a late outcome from a prompt that was already
+        /// settled cannot settle a newer one.
+        /// </summary>
+        private static int LoginTicket;
 
         static PlatesFilters()
         {
@@ -160,7 +176,8 @@
         public static void RawLocalTransactEw(jQueryEvent e, SqlThingsEvObject eo)
         {
             // Non-insert transactions, and all transactions after the user opted out, pass
-            // straight to SqlThings; an insert otherwise waits on a login prompt.
+            // straight to SqlThings; an insert otherwise waits on the shared login prompt,
+            // opening it only when none is open yet.
             if (Storage.GetSession(NoAccountKey) is true || (string)eo.keys["transact"] != "insert")
             {
                 SqlThings.RawLocalTransactEw(e, eo);
@@ -170,17 +187,22 @@
                 var div = jQuery.FromHtml("<div><span>please login to save content</span><button>no thanks</button></div>");
                 div.Find("button").Click(delegate(jQueryEvent a) {
                     // Choosing "no thanks" records the opt-out, closes the login, shows a notice
-                    // and reruns the transaction through eo.redo.
+                    // and settles the prompt as declined, which reruns every waiting insert
+                    // through its eo.redo.
                     Storage.SetSession(NoAccountKey, true);
                     PxUser.Close();
                     Pop.Ok(@"
             <h3>Creating a free account allows you to save your stuff for another visit and gives you access to additional featurs!</h3>
             <p>Click on ""login"" anytime if you wish to create a free account.</p>
             ");
-                    eo.redo(eo.awp);
+                    SettleLogin(LoginTicket, false);
                 });
-                PxUser.Login(delegate(bool loggedIn) {
-                    if (loggedIn)
+                // An insert arriving while a prompt is already open waits on that prompt; its
+                // own div is then never shown.
+                LoginOnce(delegate(bool loggedIn) {
+                    // After "no thanks" the opt-out is already stored when the prompt settles,
+                    // and the insert is rerun just as after a login.
+                    if (loggedIn || Storage.GetSession(NoAccountKey) is true)
                         eo.redo(eo.awp);
                     else
                     {
@@ -195,6 +217,41 @@
         }
 
         #region Pop
+        // LoginOnce ...................
+        //
+        private static void LoginOnce(Action<bool> fn, jQueryObject div)
+        {
+            // Callers that arrive while a prompt is open only join the queue and receive the
+            // outcome of that prompt.
+            LoginWaiters.Add(fn);
+            if (LoginPromptOpen)
+                return;
+            // The flag and ticket are set before PxUser.Login so that an outcome reported at
+            // once still settles this prompt.
+            LoginPromptOpen = true;
+            var ticket = ++LoginTicket;
+            PxUser.Login(delegate(bool loggedIn) {
+                SettleLogin(ticket, loggedIn);
+            }, div);
+        }
+
+        // SettleLogin ...................
+        //
+        private static void SettleLogin(int ticket, bool loggedIn)
+        {
+            // Only the first outcome for the prompt that is open now counts; a late outcome from
+            // a prompt already settled, for example by "no thanks", is ignored.
+            if (!LoginPromptOpen || ticket != LoginTicket)
+                return;
+            LoginPromptOpen = false;
+            // The queue is swapped out before the callbacks run, so a callback that asks for a
+            // login again opens a fresh prompt instead of joining this one.
+            var waiters = LoginWaiters;
+            LoginWaiters = new List<Action<bool>>();
+            foreach (var fn in waiters)
+                fn(loggedIn);
+        }
+
         // LoginToContinueAw ...................
         //
         public static void LoginToContinueAw(Await awp, string title)
@@ -208,7 +265,9 @@
             else
             {
                 var div = jQuery.FromHtml("<div><span>{0}</span></div>".Fmt(title));
-                PxUser.Login(delegate(bool loggedIn) {
+                // When a prompt is already open this title is not shown and awp completes with
+                // that prompt's outcome.
+                LoginOnce(delegate(bool loggedIn) {
                     awp.Done(loggedIn);
                 }, div);
             }
